When the display marks an order as ready to call, the online order is told once. If that call fails, for example during a short network drop, the error is only logged and the online side never learns that the order is prepared unless someone marks it ready again.

A failed ready notice should be sent again later without staff action, while the display keeps fetching its orders. Tries should be spaced out and should stop once the notice is too old to matter. The status update must still return the local result, and notice failures must never break the display's requests.

UpdateOrderNotifyStatus does two things. It updates the status through OrderService and keeps that result in ret. Then, if the status is ReadyToCall, it looks up the online order by orderNo and calls OnlineOrderFacade.Prepared with OperatedBy set to "ADS". Any exception from the second step lands in a catch that logs it and carries on, and ret is returned either way.

Swallowing the error is right for the display, because the local update has already run and an online fault should not make it look failed. The trouble is that the log entry is all that remains. Nothing records that this order still owes the online side a notice, so one dropped connection leaves the online order unprepared for good unless somebody marks the order ready again. Nobody at the display has a reason to do that, since the call returned its normal result.

So a failed notice needs to be remembered and something needs to drive another try. For the memory I use a ConcurrentDictionary keyed by order number. It has to be static: the facade gets its dependencies by injection and is probably built anew for many requests, so an instance field could vanish along with the notice. The price is that a process restart loses whatever is waiting. Surviving that would need stored state, which is far more than this gap calls for, and today every failure is lost anyway.

For the driver I use the display's own queries. ListOrdersAfterSpecialTime and GetDoneOrders are both reached from the display's handler, and a display probably calls them over and over to stay current. A background timer or task is the obvious alternative, but the repository and the online facade are injected and may be tied to a request, so using them from another thread is a risk I would rather avoid. Retrying only on the next status update is weaker too: the last order before a quiet spell would wait for the next one to be ready.

Putting an online call inside a query costs time, so I keep it small. Each query sends at most one waiting notice, and one order is not tried again until a minute after its last failure. With nothing waiting, the extra work is a pass over an empty collection. In an outage a query may be held up by one failing call, but never by a whole backlog.

With one notice per query, the choice of which one matters. Dictionary enumeration order means nothing, and taking the first due entry could keep serving the same few orders while others wait behind them. I therefore pick the due entry with the earliest NextAttemptAt. An order that has just failed moves a minute ahead and lets the others through.

Two displays can poll at the same moment. TryRemove settles that: both may pick the same order, but only one takes the entry out, and the other returns without sending. While the call is running the entry is not in the dictionary, so a slow call is not doubled by the next poll even if it lasts longer than the minute. If it fails, the catch puts the entry back with its original FirstFailedAt and a new NextAttemptAt.

A notice also has to age out. Telling the online side that an order is ready long after the event is no use, and it may confuse whoever receives it. I set the lifetime to thirty minutes from the first failure. I prefer an age limit to a count of tries because a count stands still while the display is switched off. A claimed notice that has reached the limit is dropped without being sent.

Take an order that does exist online, marked ready at 12:00:00 while the connection is down. Today Prepared throws, the error is logged, ret goes back, and nothing further happens. With the new code the same error is logged and ret still goes back, but the order is kept with a next try at 12:01:00. A query at 12:00:40 leaves it alone. The first query at or after 12:01:00 sends it again, and if the connection is back the entry is gone. If that try fails at 12:01:05, the next one is due at 12:02:05.

Now take an order whose notice fails at 21:50 just before the display is turned off. When the first query comes at 09:00 the next morning, the entry is due but more than eleven hours old, so it is removed and nothing is sent. An order with no online counterpart behaves as it does now: the lookup gives null and Prepared is not called. If the lookup itself throws, the order is kept as well, and a later try that finds null simply settles it.

I considered cancelling a waiting notice when the order moves to some other status, and decided against it. At present a notice that has gone through is not withdrawn by a later status in this method, so sending it late gives the online side the same message, only delayed. Cancelling would also lose the notice for an order that is called to the counter within the minute, which is probably a common case. If ReadyToCall is sent again and gets through, the waiting entry is removed, so the retry does not repeat it.

A null order number needs care because the dictionary rejects null keys. Today such a value passes through the service and the repository, and anything thrown in the online step is logged. Without a check, storing it inside the catch would throw out of the method, so a null number is neither stored nor removed. The outcome for that caller stays what it is.

There is one risk I cannot settle here. If the online side accepts a call but the reply is lost, the retry calls Prepared a second time for the same order. Marking an order ready twice already does that today, so it is probably tolerated, but it still has to be checked. Likewise, only exceptions count as failure: if Prepared reports some refusals in a returned value, those stay unnoticed, as they are now. Log readers will also see the same error text once per failed try instead of once per order.

Tests should use an online facade that throws once and then succeeds. They should pin that the status update returns the local result in both cases, that a query before the minute sends nothing, that a later one sends exactly once, and that a further query sends nothing more. Another case should have the online call throw during a query and check that the query still returns its list. Since the store is static and the clock is read directly, tests need distinct order numbers and some way to move the time, probably by reaching the private entry.

@@ -3,10 +3,12 @@
  * computed from the branch's begin and end hours in the cached profile via BusinessTimeRule. The
  * list and done-order queries use that start time as their default lower bound when the caller
  * passes no time. Status updates go to the order service first, and orders set to ReadyToCall are
- * then forwarded to the online order flow.
+ * then forwarded to the online order flow. A forward that fails is kept in memory and tried again
+ * from the list and done-order queries until it gets through or grows too old.
  */
 using Ninject;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Ralvario.Infrastructure.Common.Helper;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -55,6 +57,17 @@
         [Inject]
         public OnlineOrderFacade OnlineOrderFacade { get; set; }
 
+        // Ready notices that failed, keyed by order number. Static so that they outlive a single
+        // facade instance; a process restart loses them.
+        private static readonly ConcurrentDictionary<string, PendingReadyNotice> PendingReadyNotices =
+            new ConcurrentDictionary<string, PendingReadyNotice>();
+
+        // Shortest wait between two tries for the same order.
+        private static readonly TimeSpan ReadyNoticeRetryInterval = TimeSpan.FromMinutes(1);
+
+        // How long after its first failure a notice is still worth sending.
+        private static readonly TimeSpan ReadyNoticeLifetime = TimeSpan.FromMinutes(30);
+
         public ADSProfileDTO GetProfile(string machineId)
         {
             // The only output is the opening time derived from the branch's begin and end hours,
@@ -72,6 +85,8 @@
 
         public IEnumerable<ADSOrdersDTO> ListOrdersAfterSpecialTime(DateTime? time)
         {
+            RetryReadyNotice();
+
             // A null time falls back to today's order start time, computed the same way as in
             // GetProfile.
             if (!time.HasValue)
@@ -110,28 +125,10 @@
             // online step below does.
             var ret = OrderService.UpdateOrderNotifyStatus(orderNo, status);
 
-            try
-            {
-                // 若设置为备货完成，且是云端来的订单，设置云端订单状态为备货完成
-                if (status == OrderNotifyStatus.ReadyToCall)
-                {
-                    var onlineOrder = OnlineOrderReceiverRepository.SelectOnlineOrderByOrderNo(orderNo);
-                    // A null result means the order has no online counterpart, so nothing is
-                    // forwarded.
-                    if (onlineOrder != null)
-                    {
-                        var req = new Ralvario.Quokka.Facade.Request.OnlineOrder.PreparedOrderReq();
-                        req.OnlineOrderId = onlineOrder.OnlineOrderId;
-                        req.OperatedBy = "ADS";
-                        OnlineOrderFacade.Prepared(req);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from the online notification are logged and swallowed here, so they never
-                // change the returned result.
-                LogHelper.Error("ADS通知云端订单备货完成失败", ex);
+            // 若设置为备货完成，且是云端来的订单，设置云端订单状态为备货完成
+            if (status == OrderNotifyStatus.ReadyToCall)
+            {
+                SendReadyNotice(orderNo, null);
             }
 
             return ret;
@@ -139,6 +136,8 @@
 
         public IEnumerable<KitchenDoneOrderVO> GetDoneOrders(DateTime? time)
         {
+            RetryReadyNotice();
+
             var profileRoot = ProfileService.GetProfileRootCache();
             var beginTime = profileRoot.BranchInfo.BeginTime;
             var endTime = profileRoot.BranchInfo.EndTime;
@@ -155,5 +154,81 @@
             return KDSService.GetKDSDoneOrders(todayBeginTime, time.Value, 0);
         }
 
+        private void SendReadyNotice(string orderNo, DateTime? firstFailedAt)
+        {
+            try
+            {
+                var onlineOrder = OnlineOrderReceiverRepository.SelectOnlineOrderByOrderNo(orderNo);
+                // A null result means the order has no online counterpart, so nothing is forwarded.
+                if (onlineOrder != null)
+                {
+                    var req = new Ralvario.Quokka.Facade.Request.OnlineOrder.PreparedOrderReq();
+                    req.OnlineOrderId = onlineOrder.OnlineOrderId;
+                    req.OperatedBy = "ADS";
+                    OnlineOrderFacade.Prepared(req);
+                }
+
+                if (orderNo != null)
+                {
+                    // Marking an order ready again also settles an earlier failure.
+                    PendingReadyNotice settled;
+                    PendingReadyNotices.TryRemove(orderNo, out settled);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from the online notification are logged and kept for a later try, so they
+                // never reach the display's request.
+                LogHelper.Error("ADS通知云端订单备货完成失败", ex);
+                if (orderNo != null)
+                {
+                    var now = DateTime.UtcNow;
+                    PendingReadyNotices[orderNo] = new PendingReadyNotice
+                    {
+                        OrderNo = orderNo,
+                        FirstFailedAt = firstFailedAt ?? now,
+                        NextAttemptAt = now + ReadyNoticeRetryInterval
+                    };
+                }
+            }
+        }
+
+        private void RetryReadyNotice()
+        {
+            // At most one notice is sent per call, the one that has been due longest, so a backlog
+            // cannot hold up the display's query.
+            var now = DateTime.UtcNow;
+            PendingReadyNotice next = null;
+            foreach (var notice in PendingReadyNotices.Values)
+            {
+                if (notice.NextAttemptAt <= now && (next == null || notice.NextAttemptAt < next.NextAttemptAt))
+                {
+                    next = notice;
+                }
+            }
+
+            // Only the request that removes the entry sends it.
+            PendingReadyNotice claimed;
+            if (next == null || !PendingReadyNotices.TryRemove(next.OrderNo, out claimed))
+            {
+                return;
+            }
+
+            // A notice past its lifetime is dropped unsent.
+            if (now - claimed.FirstFailedAt < ReadyNoticeLifetime)
+            {
+                SendReadyNotice(claimed.OrderNo, claimed.FirstFailedAt);
+            }
+        }
+
+        private class PendingReadyNotice
+        {
+            public string OrderNo { get; set; }
+
+            public DateTime FirstFailedAt { get; set; }
+
+            public DateTime NextAttemptAt { get; set; }
+        }
+
     }
 }
